When a LAN match drops, the console shows the same "网络链接丢失" line whether the guest's client went inactive, the host's server lost its last player, or the host's server itself stopped. Joining, cancelling the wait, the winner handoff, quitting from the corner, the host's final shutdown and a caller-driven disconnect leave no trace at all. That makes it hard to tell from a log why a session ended or which state it passed through. Each of these transitions should leave one clear log line with the reason and the relevant connection state. Gameplay behaviour must not change.

Update drives the whole session from GameStatus.currentSceneState, and almost every transition is silent. The only diagnostic is a bare Debug.Log ("网络链接丢失") in lanFight, and it appears three times with identical text. One copy fires when a guest's client is no longer active. One fires when the host's server is still active but manager.numPlayers is 0. One fires when the host's server is no longer active at all. A log reader sees one message and cannot tell which of the three paths ran, or whether the process was acting as host or guest at the time.

These three causes need different fixes when they go wrong. A guest-side drop points at the client. numPlayers dropping to 0 means the guest left. An inactive server means something stopped the host from under the fight. So the log has to carry the reason. Each copy also repeats the same five steps: log, playSound (2), StopHost (), resetTheDiscoveryMain (), and the switch to netLost. I plan to fold those steps into one private method, reportConnectionLost, that takes a reason string. It logs the original text followed by the reason, the isHostPlayer and isGuestPlayer flags, and NetworkServer.active and NetworkClient.active. Then it does the same four steps in the same order. The three call sites keep their conditions and just pass different reasons. I prefer this to editing three parallel log lines, because the copies could drift apart again. It also keeps the state dump in one place.

Take a guest whose client drops. Today the console shows only "网络链接丢失". With the change it shows "网络链接丢失: guest client no longer active (isHostPlayer = False, isGuestPlayer = True, server active = False, client active = False)". For a host whose server is up but has no players, the reason becomes "host server active but numPlayers is 0", with server active = True. The sound, StopHost, the discovery reset and netLost still happen exactly as before.

The other transitions get one line each. In lanWaiting, a host cancelling with a right click and a client doing the same are logged separately. When a guest connects, the host logs numPlayers. That branch runs every frame while numPlayers > 0 and the state stays lanWaiting, so an unguarded log would spam. I only log when GameStatus.isHostPlayer is still false, just before it is set to true. If isHostPlayer is not reset between sessions, that line would be skipped on a second game. It probably is reset elsewhere, but that still has to be checked.

In lanFight, the winner block logs GameStatus.winner and both role flags before it branches. If neither flag is set, the state stays in lanFight and the line repeats each frame. That is noisy, but it is also the clearest sign of a broken role assignment, so I accept it. The corner quit logs Input.mousePosition, so a log shows whether a quit was a deliberate click at or beyond 1200 and 640.

In netGameCompleteServerWait, the host logs when numPlayers reaches 0 and it shuts down into netGameComplete. disconnectLanGame logs that a caller ended the session. The Scene class calls it, and its result is unchanged. Its doc comment stays true, because it still skips the discovery reset.

No ordering changes. In lanFight the guest check, host check, winner check and corner-click check still run in the same sequence within a frame. The later checks can still overwrite a netLost set earlier, exactly as today. The helper is private, so no public name changes and NetworkMain keeps the same surface for AddComponent and the disconnect call.

A test should drive lanFight with isGuestPlayer true and the client inactive. It should assert that the state becomes netLost and that exactly one log line contains the guest reason. It should then repeat this for the two host paths with their own reasons. A lanWaiting case with numPlayers above 0 across several frames should produce a single connection line, not one per frame.

@@ -59,12 +59,17 @@
                     // reset.
                     if (manager.numPlayers > 0)
                     {
+                        if (!GameStatus.isHostPlayer)
+                        {
+                            Debug.Log("Guest connected, numPlayers = " + manager.numPlayers + ", acting as host");
+                        }
                         GameStatus.isHostPlayer = true;
                         discoveryMain.resetTheDiscoveryMain();    
                     }
                     // Releasing the right mouse button cancels the wait and returns to the title.
                     if (Input.GetMouseButtonUp(1))
                     {
+                        Debug.Log("Waiting as server cancelled by right click, returning to title");
                         manager.StopHost();
                         discoveryMain.resetTheDiscoveryMain();
                         GameStatus.currentSceneState = SceneState.title;
@@ -77,6 +82,7 @@
                 {
                     if (Input.GetMouseButtonUp(1))
                     {
+                        Debug.Log("Waiting as client cancelled by right click, returning to title");
                         manager.StopHost();
                         discoveryMain.resetTheDiscoveryMain();
                         GameStatus.currentSceneState = SceneState.title;
@@ -88,11 +94,7 @@
 				// A guest whose client is no longer active treats this as a lost connection.
 				if( GameStatus.isGuestPlayer && (!NetworkClient.active ) )
 				{ 
-					Debug.Log ("网络链接丢失");
-					GameStatus.playSound (2);
-					manager.StopHost ();
-					discoveryMain.resetTheDiscoveryMain ();
-					GameStatus.currentSceneState = SceneState.netLost;
+					reportConnectionLost ("guest client no longer active");
 
 				}
 
@@ -104,20 +106,12 @@
                         // active, as a lost connection.
                         if (manager.numPlayers == 0)
                         {
-							Debug.Log ("网络链接丢失");
-							GameStatus.playSound (2);
-							manager.StopHost ();
-							discoveryMain.resetTheDiscoveryMain ();
-							GameStatus.currentSceneState = SceneState.netLost;
+							reportConnectionLost ("host server active but numPlayers is 0");
                         }
                     }
                     else
                     {
-						Debug.Log ("网络链接丢失");
-						GameStatus.playSound (2);
-						manager.StopHost ();
-						discoveryMain.resetTheDiscoveryMain ();
-						GameStatus.currentSceneState = SceneState.netLost;
+						reportConnectionLost ("host server no longer active");
                     }
 
 				}
@@ -127,6 +121,8 @@
                 // result.
                 if (GameStatus.winner > 0 )
                 {
+                    Debug.Log("Winner decided: " + GameStatus.winner + " (isHostPlayer = " + GameStatus.isHostPlayer
+                        + ", isGuestPlayer = " + GameStatus.isGuestPlayer + ")");
                     discoveryMain.resetTheDiscoveryMain();
                     if (GameStatus.isGuestPlayer)
                     {
@@ -147,6 +143,7 @@
 					{
 						if(Input.mousePosition.y >=640)
 						{
+							Debug.Log ("Quit to title from fight, mouse position " + Input.mousePosition);
                             manager.StopHost();
                             discoveryMain.resetTheDiscoveryMain();
 							GameStatus.currentSceneState = SceneState.title;
@@ -163,6 +160,7 @@
                 {
                     if (manager.numPlayers == 0)
                     {
+                        Debug.Log("Guest left after game complete, host shutting down");
                         manager.StopHost();
                         GameStatus.currentSceneState = SceneState.netGameComplete;
                     }
@@ -184,8 +182,25 @@
 	/// </summary>
 	public void disconnectLanGame()
 	{
+		Debug.Log ("LAN game disconnected by caller, returning to title");
 		manager.StopHost ();
 		GameStatus.currentSceneState = SceneState.title;
 	}
 
+	/// <summary>
+	/// Logs why the connection was judged lost together with the current roles and network state,
+	/// then plays the alert, stops the session, resets discovery and moves to netLost.
+	/// </summary>
+	void reportConnectionLost(string reason)
+	{
+		Debug.Log ("网络链接丢失: " + reason + " (isHostPlayer = " + GameStatus.isHostPlayer
+			+ ", isGuestPlayer = " + GameStatus.isGuestPlayer
+			+ ", server active = " + NetworkServer.active
+			+ ", client active = " + NetworkClient.active + ")");
+		GameStatus.playSound (2);
+		manager.StopHost ();
+		discoveryMain.resetTheDiscoveryMain ();
+		GameStatus.currentSceneState = SceneState.netLost;
+	}
+
 }
